When the boxing glove touches something and nothing happens, the console does not say why. A contact dropped because it follows too soon after another looks the same as one on an object without a player tag, yet the second also uses up the waiting period. Let whoever tunes the scene switch on, per glove and off by default, a console line for each dynamic-body contact with its outcome, including the forces of a real hit. Missing scene objects or components, or an unassigned sound, should always be reported clearly at start-up. Gameplay must stay the same.

The collision handler has several ways of ending, and most leave no trace. Once the other body exists and is not kinematic, the contact is compared with the throttle. If timer is below duration the method returns without a word. If it passes, timer goes back to zero before any tag is looked at. A contact with an untagged dynamic body therefore does nothing visible, but it still starts a new waiting period, and a proper punch landing just after it is swallowed.

That second case is the one I most want to expose. Take a duration of 0.5 as an example. The glove brushes a loose untagged crate with timer at 0.8: the check passes, timer becomes 0, and no effect follows. A body tagged root is hit 0.2 seconds later, and 0.2 is below 0.5, so the method returns. The person watching sees a punch connect and nothing react, with an empty console. With the switch on, the console gives a line for the crate saying it restarted the throttle without a hit, then one for the root body saying it was ignored at about 0.2s when 0.5s is needed.

I considered changing the throttle so that only tagged contacts reset it. That may well be the right step one day, but it alters how often hits land, and I do not want to move gameplay under the heading of diagnostics. Making the behaviour observable comes first, and the order of the checks and the reset stays as it is.

Start has a different weakness. It chains GetComponent straight onto Camera.main and onto the search for "UI Root". If either object is absent, the result is a bare null reference exception that does not name the missing piece. If the object is there but the component is not, Start finishes quietly and the failure surfaces only at the first hit, when senceData or sceneUIManage is used. I want each of these four cases named at the moment it is discovered.

I keep the failing dereferences where they are. With no main camera, the error text appears first and the same exception then follows, so Start stops where it stops today and the UI checks do not run on that pass. Swallowing the exception or disabling the component would be a behaviour change. The message for the UI object says "active", because GameObject.Find skips inactive objects and a disabled root is an easy mistake to overlook.

The sound clip gets a warning instead of an error. An empty clip probably only costs the punch its sound, though that depends on how the sound manager treats null, which still has to be checked. I put this check ahead of the lookups so that it is reported even when one of them throws. These start-up messages are not behind the switch: a correctly wired scene prints none of them, and a badly wired one should not need a checkbox before it explains itself.

The per-contact lines do need a switch. A ragdoll can bring many parts into contact in one swing, and logging in Unity is slow enough, with its stack traces, to disturb the very timing being studied. So logContacts is a public field that defaults to false and can be ticked in the inspector for one glove, in the same way as clip. Each call site tests the flag before building its text, so a glove with the switch off pays for one boolean test and no string work. Contacts without a rigidbody, or with a kinematic one, stay silent even with the switch on, since they never reach the throttle.

For a real hit I log once, right after AddPlayerForce returns. At that point offset is still in scope and randomForce holds the impulse just drawn, so one line carries both. The random part changes from hit to hit, which makes it the value most worth having when a reaction looks wrong. A hit whose push was (0, 0, -1) prints that vector beside the random one. Logging inside AddPlayerForce would split the record in two and lose the link to the object that was touched.

All contact lines go through one helper, so they share a prefix with the glove's name, the other object's name and its tag. It reads the tag from collision.transform, the same transform the handler compares, so the log cannot disagree with the decision. Both helpers pass this as the context object, and clicking a line selects the glove concerned.

A play-mode test should pin down three contacts with the switch on: a tagged one that reports a hit, one inside the waiting period that reports being ignored, and an untagged one that reports the restart. With the switch off, the same sequence should print nothing from this component and produce the same damage and combo calls. A scene whose camera lacks PublicSenceData should produce the named error at start-up, with no exception from that lookup itself.

@@ -39,14 +39,35 @@
 	private int boxingGloveDamage = 1;
 	
 	public AudioClip clip;
+	
+	/// <summary>
+	/// Writes one console line for each contact with a non-kinematic rigidbody, saying whether it
+	/// was a hit, was throttled or had no player tag. Off by default, because a ragdoll can cause
+	/// many contacts in one punch. The setup checks in Start report regardless of this switch.
+	/// </summary>
+	public bool logContacts = false;
 
 	void Awake(){
 		myTrans = transform;
 	}
 	
 	void Start () {
+		if(clip == null)
+			Debug.LogWarning("BoxingGloveCollision on " + name + ": no hit sound is assigned to clip" , this);
+		
+		// The lookups below still throw when their object is missing; the error names the cause first.
+		if(Camera.main == null)
+			LogSetupError("no enabled camera is tagged MainCamera");
 		senceData = Camera.main.GetComponent<PublicSenceData>();
-		sceneUIManage = GameObject.Find("UI Root").GetComponent<UIManageScene>();
+		if(senceData == null)
+			LogSetupError("the main camera has no PublicSenceData component");
+		
+		GameObject uiRoot = GameObject.Find("UI Root");
+		if(uiRoot == null)
+			LogSetupError("the scene has no active object named UI Root");
+		sceneUIManage = uiRoot.GetComponent<UIManageScene>();
+		if(sceneUIManage == null)
+			LogSetupError("UI Root has no UIManageScene component");
 	}
 	
 	bool startTime = false;
@@ -69,8 +90,11 @@
 		if(collision.rigidbody)
 			if(!collision.rigidbody.isKinematic){
 				startTime = true;
-				if(timer < duration)
+				if(timer < duration){
+					if(logContacts)
+						LogContact(collision , "ignored, " + timer + "s since the throttle restarted, needs " + duration + "s");
 					return ;
+				}
 				timer = 0;
 				
 				if(collision.transform.CompareTag("PlayerExtra")
@@ -90,11 +114,32 @@
 					
 					AddPlayerForce();
 					
+					if(logContacts)
+						LogContact(collision , "hit, push " + offset + ", random impulse " + randomForce);
+					
 					sceneUIManage.ShowDamage(collision.transform , boxingGloveDamage , false);
 					sceneUIManage.ShowComboCount(1);	
 					
 				}
+				else if(logContacts)
+					LogContact(collision , "no hit, tag is not PlayerExtra, collision or root, but the throttle restarted");
 			}
+	}
+	
+	/// <summary>
+	/// Logs the outcome of one contact. The tag comes from collision.transform, the same transform
+	/// that OnCollisionEnter compares.
+	/// </summary>
+	void LogContact(Collision collision , string outcome){
+		Debug.Log("BoxingGloveCollision on " + name + ": contact with " + collision.transform.name
+			+ " (tag " + collision.transform.tag + "): " + outcome , this);
+	}
+	
+	/// <summary>
+	/// Reports a scene object or component that the glove needs and Start could not find.
+	/// </summary>
+	void LogSetupError(string problem){
+		Debug.LogError("BoxingGloveCollision on " + name + ": " + problem , this);
 	}
 
 
